The loading ball starts its exit animation the moment something asks it to close, however briefly it has been up. On a quick load it can appear and leave almost at once, which looks like a flicker. We want a game-wide setting for the least time, in real seconds, that the ball stays up before its exit begins. It should be off by default, so nothing changes until someone sets it. Closing again during the wait should do nothing extra, and asking for the ball again during the wait should keep it open for the new request.

ShowLoad creates the loading ball and activates it, and HideLoad sends it away. Between the two there is no notion of time. Nothing records when the ball went up, and HideLoad's only condition is that loadPop is not null. As its comment says, it sets LoadComplete on the ball's animators and registers RemoveLoad. A close that arrives a fifth of a second after the ball appears is therefore treated exactly like one that arrives after ten seconds, and on a fast load the player sees a flicker rather than a loading screen.

The remedy needs two facts: how long the ball should stay at least, and when it went up. The first is a choice for the whole game, so I make it a public static field, MinLoadDisplayTime, with a default of zero. The second belongs to the one ball this manager owns, so it is a private timestamp, loadShownAt, kept beside loadPop and written when ShowLoad activates a new ball.

I put the waiting in HideLoad and not in its callers. CloseLoad and CloseLoadingWithDelay both end up there, and the comment on ChangeScene says it closes the ball through CloseLoad. Stretching the fixed 0.15 s in CloseLoadingWithDelay would help only that route, and it would add the same pause to a ball that has already been up for a long time. Code elsewhere also closes the ball directly, GroupLocal with CloseLoad(false) for one, and it should get the same treatment without being touched.

HideLoad keeps its name and becomes the decision point. If the ball has been up long enough, it goes straight on to the exit, which keeps its present body under the name StartLoadExit. If not, it marks the close as pending and starts a coroutine that checks each frame until the time is up, then starts the same exit. Because loadPop stays set through the wait, an EndFade started by CloseLoad keeps waiting for the removal, so the fade stays behind the ball without any change of its own. Whatever runs after that fade is also delayed, which is the intended effect.

Take a minimum of 1 second, a ball shown at 20.0 on the real-time clock and a close at 20.2. Today the exit is triggered at 20.2. With the new check the elapsed time is about 0.2, which is less than 1, so the close is held and the exit begins on the first frame at or after 21.0. If the close comes at 23.0 instead, the elapsed time is 3 and the exit starts immediately, as it does now.

With the default of zero, the comparison asks whether 0.2 is less than 0, which is false, so no coroutine starts and the exit follows in the same call. Even a close in the very frame the ball appears gives an elapsed time of 0, and 0 is not less than 0. Existing callers therefore keep today's timing until somebody assigns the field. I prefer that to choosing a non-zero default, which would lengthen every short load in the game unasked.

I measure with Time.realtimeSinceStartup rather than Time.time or WaitForSeconds. Those follow the time scale, and if a scene change begins while the game is paused at scale zero, a scaled wait would never finish and the ball would stay up for good. Real time avoids that. It also counts a long stalled frame as time on screen, which I accept, since the ball really is in view during it.

The pending state creates two cases that do not exist today. A second close during the wait must not start a second wait, so HideLoad returns early while one is pending. A new ShowLoad during the wait means someone needs the ball again, and letting the old close take it away would leave the new load uncovered. So the branch that logs that the popup is already open also drops the pending close. The clock is not restarted there, because the ball has been visible all along.

ShowLoad clears the pending flag when it creates a ball too. SetCloseOnLoad suggests that a ball can probably close itself without passing through HideLoad, and a leftover request must not carry over to its successor. That self-closing route is probably not subject to the minimum, and it still has to be checked before anyone relies on the setting there. The null check kept in StartLoadExit covers a ball that vanishes during the wait.

A test should pin down that with zero the exit starts in the same call, that with a positive minimum an early close waits and a late one does not, that two early closes trigger one exit, and that a show request during the wait leaves the ball open until the next close. The comments on CloseLoad, CloseLoadingWithDelay and ChangeScene all describe when the exit starts, so they have to mention the possible hold.

@@ -36,6 +36,22 @@
 	/// </summary>
 	private LoadingBall loadPop;
 
+	/// <summary>
+	/// Least time, in real seconds, that the loading ball stays up before its exit animation may
+	/// start. Zero, the default, lets the exit start as soon as a close is asked for.
+	/// </summary>
+	public static float MinLoadDisplayTime = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment ShowLoad activated the current ball.
+	/// </summary>
+	private float loadShownAt;
+
+	/// <summary>
+	/// True while a requested close is held back by MinLoadDisplayTime.
+	/// </summary>
+	private bool isHidePending;
+
 	public static event Callback OnTransition;
 	
 	public static event Callback OnFadeEnd;
@@ -367,8 +383,9 @@
 	}
 	
 	/// <summary>
-	/// HideLoad only starts the ball's exit animation, and removal follows when its animations
-	/// finish. When closeFade is true, EndFade also runs, and it waits for that removal.
+	/// HideLoad only starts the ball's exit animation, at once or when MinLoadDisplayTime has
+	/// passed, and removal follows when its animations finish. When closeFade is true, EndFade also
+	/// runs, and it waits for that removal.
 	/// </summary>
 	public void CloseLoad(bool closeFade = false)
 	{
@@ -378,7 +395,8 @@
 	}
 
 	/// <summary>
-	/// Waits 0.15 s before starting the ball's exit animation.
+	/// Waits 0.15 s before asking the ball to close; MinLoadDisplayTime can hold its exit animation
+	/// back for longer.
 	/// </summary>
 	public IEnumerator CloseLoadingWithDelay()
 	{
@@ -456,18 +474,57 @@
 				loadPop.UpdateLabel(Localization.Get(message));
 			
 			go.SetActive(true);
+			loadShownAt = Time.realtimeSinceStartup;
+			isHidePending = false;
 		}
 		else
 		{
+			// The ball is needed again, so a close that is still being held back is dropped.
+			isHidePending = false;
 			Debug.Log("Loading popup is already open!");
 		}
+	}
+
+	/// <summary>
+	/// Starts the ball's exit, or holds it back until the ball has been up for MinLoadDisplayTime.
+	/// Further calls during that wait do nothing.
+	/// </summary>
+	private void HideLoad()
+	{
+		if (loadPop == null || isHidePending)
+			return;
+
+		if (Time.realtimeSinceStartup - loadShownAt < MinLoadDisplayTime)
+		{
+			isHidePending = true;
+			StartCoroutine(HideLoadWhenDue());
+			return;
+		}
+
+		StartLoadExit();
+	}
+
+	/// <summary>
+	/// Polls in real time, so a time scale of zero cannot keep the ball open. Ends without closing
+	/// it if ShowLoad drops the pending close.
+	/// </summary>
+	private IEnumerator HideLoadWhenDue()
+	{
+		while (isHidePending && Time.realtimeSinceStartup - loadShownAt < MinLoadDisplayTime)
+			yield return null;
+
+		if (!isHidePending)
+			yield break;
+
+		isHidePending = false;
+		StartLoadExit();
 	}
 
 	/// <summary>
 	/// Sets LoadComplete on the ball's animators and registers RemoveLoad, which LoadingBall calls
 	/// once all three of its animation items report ended.
 	/// </summary>
-	private void HideLoad()
+	private void StartLoadExit()
 	{
 		if (loadPop != null)
 		{
@@ -511,8 +568,8 @@
 	/// Raises OnTransition. When WaitForAssets is set, it waits each frame until AssetCacheManager
 	/// reports download progress of 1, shown as the first half of the bar. The level then loads
 	/// asynchronously and fills the second half as (load + 1) / 2; for example, load progress 0.4
-	/// shows 0.7. With closeLoad, the bar is set to 1 and CloseLoad starts the ball's exit. val
-	/// must be non-null.
+	/// shows 0.7. With closeLoad, the bar is set to 1 and CloseLoad asks for the ball's exit, which
+	/// MinLoadDisplayTime may hold back. val must be non-null.
 	/// </summary>
 	private IEnumerator ChangeScene(string scene, Callback val, bool closeLoad = true)
 	{
